Under gamepad control, a cursor type requested before the on-screen pad cursor exists is recorded but never drawn, and asking for the same type again does nothing unless forced. The pointer can therefore show the wrong image. Repeating the request should display it once the pad cursor is there.

SetCursor stores newCursor in currentCursor as soon as the type differs or force is set, and only later hands the sprite to UIBoxCursorPad.instance, provided that instance is not null. When it is null, the sprite is silently dropped while the type already counts as current. The next unforced call with the same type fails the comparison, so nothing reaches the pad box. The existing comment above the null check even admits this.

Take SetCursor(CursorType.LOAD) in gamepad mode with no pad box, starting from NORMAL. Today currentCursor becomes LOAD and no sprite is sent; once the box exists, a second LOAD call finds equal types and sends nothing. With the new lines the first call also sets padSpritePending to true, so the second call enters the block, pushes the sprite and clears the flag. A third LOAD call is skipped as before. If the box is still missing on the second call, the flag simply stays true.

Storing the type only after delivery would be shorter, but getCurrentCursor is used by other code to check for CLICK, and the PAN to CLICK guard reads the same field. Both should keep seeing the requested type, so I remember the missed delivery separately. Passing force from callers would also work, but it makes each of them responsible for a timing problem that belongs here.

The resend applies only while IsGamePadControlled is true, so in mouse mode the condition reduces to the present one and the flag waits for the next gamepad call. A CLICK request during PAN still returns early and leaves the flag alone. Tests should pin down the late pad box, a single resend, an unchanged mouse path, and a different type requested after a miss, which must send the newer sprite. A pad box that is replaced after receiving its sprite is a separate matter that I leave as it is.

@@ -3,7 +3,8 @@
  * control, as a sprite handed to UIBoxCursorPad. The first read of instance builds the object, and
  * its constructor loads one texture and one sprite per image from Resources into static fields.
  * SetCursor maps a CursorType to the matching image for the active input mode and skips the work
- * when the type is unchanged. SetCursorGUI keeps its own separate state and feeds
+ * when the type is unchanged, unless forced or still owed to the pad box. SetCursorGUI keeps its
+ * own separate state and feeds
  * GamepadGUIController.
  */
 using UnityEngine;
@@ -102,8 +103,14 @@
         }
     }
     /// <summary>
-    /// force reapplies the image even when newCursor equals the current type. In both input modes
-    /// the new type is stored before the image is resolved.
+    /// True while the last gamepad sprite had no pad box to go to.
+    /// </summary>
+    private bool padSpritePending = false;
+
+    /// <summary>
+    /// force reapplies the image even when newCursor equals the current type, and so does a gamepad
+    /// sprite that has not reached a pad box yet. In both input modes the new type is stored before
+    /// the image is resolved.
     /// </summary>
     public void SetCursor(CursorType newCursor, bool force = false)
     {
@@ -113,7 +120,8 @@
             return;
         }
 
-        if ((currentCursor != newCursor) || force)
+        bool resendSprite = padSpritePending && InputEventManager.IsGamePadControlled;
+        if ((currentCursor != newCursor) || force || resendSprite)
         {
             currentCursor = newCursor;
 
@@ -157,9 +165,10 @@
                         break;
                 }
 
-                // The stored type has already changed, so if no pad box exists yet, a later call
-                // with the same type will not push the sprite unless force is set.
-                if (UIBoxCursorPad.instance != null)
+                // The stored type has already changed, so if no pad box exists yet, the miss is
+                // remembered and a later call with the same type still pushes the sprite.
+                padSpritePending = UIBoxCursorPad.instance == null;
+                if (!padSpritePending)
                     UIBoxCursorPad.instance.SetCursor(s);
             }
             else
